Building a coin balance request today means creating an empty object and then assigning the channel, member number, coin type and reserved string one at a time. Forgetting one leaves a null string or a member number of zero, and nothing points it out. Callers should be able to supply all four body values when they create the request, with existing ways of creating it still working.

The only way to create this request is the parameterless constructor, which does nothing except set bSubMessageFlag to false. The body lives in public fields: chnl, coinType and reserved have no initializer, so they start as null, and memberNo starts at 0. A caller who wants to send the request therefore has to remember four separate assignments, and the class gives no hint when one is missed. The gap would only show up later, probably when the message is written or when the other side looks at it, well away from the line that caused it.

I want the four values to be accepted at construction, so I add a second constructor taking chnl, memberNo, coinType and reserved, in the order the fields are declared. An object initializer on the existing constructor would look nearly as compact at the call site, but it is just as silent about an omitted field. Required parameters make the compiler ask for each one. I also leave reserved as a required argument instead of choosing a value for it here, because nothing in these lines says what it should hold, and picking one would quietly decide what goes out in the message.

Take a caller who sets chnl to "web", memberNo to 1001 and reserved to "none", but forgets coinType. At present that compiles and yields an object whose coinType is null. If memberNo is the one forgotten, it stays 0, which looks like an ordinary number. With the new constructor, passing "web", 1001, "coin" and "none" gives an object with exactly those four values, and leaving any of them out does not compile. What it cannot catch is coinType and reserved being swapped, since both are strings and sit next to each other; the parameter comments name each one, and callers can use named arguments if they want more certainty.

The parameterless constructor has to stay public. Code that receives messages probably creates an empty instance and fills it by loading, and existing senders assign the fields themselves, so both must get the same object as before. The new constructor chains to it, which keeps the starting value of bSubMessageFlag in one place. The header is not a parameter: its field initializer still runs and supplies a fresh ReqHeader for the caller to fill, and the comment on the new constructor says so. The fields remain public and writable, so values can still be changed afterwards. The comment above chnl says the strings are null until assigned or loaded, which would no longer hold for every instance, so it needs to distinguish the two constructors.

A test should build the request with four distinct values and check that each lands in its own field, that header is not null and that GetSubMessageFlag returns false. A second should confirm that the parameterless form still gives null strings and a memberNo of 0. It is also worth checking that a request built the new way saves to the same bytes as one filled field by field with equal values and an equal header.

@@ -29,16 +29,40 @@
         
         public ReqHeader  header     = new ReqHeader();
         /// <summary>
-        /// The string fields have no initializer and are null until assigned or loaded.
+        /// The string fields have no initializer. After the parameterless constructor they are null
+        /// until assigned or loaded; the constructor that takes the body values sets all of them.
         /// </summary>
         public string     chnl;
         public long       memberNo    = 0;
         public string     coinType;
         public string     reserved;
 
+        /// <summary>
+        /// Creates an empty standalone request, to be filled field by field or by Load.
+        /// </summary>
         public ReqJpDrametorGetCoinBalance()
         {
             bSubMessageFlag  = false;
+        }
+
+        /// <summary>
+        /// Creates a standalone request with every body value set. The header is a new ReqHeader
+        /// that the caller still has to fill.
+        /// </summary>
+        /// <param name="chnl">Channel string.</param>
+        /// <param name="memberNo">Member number whose balance is requested.</param>
+        /// <param name="coinType">Coin type string.</param>
+        /// <param name="reserved">
+        /// Reserved string. It is required because it is part of the message body; do not confuse
+        /// it with coinType, which has the same type.
+        /// </param>
+        public ReqJpDrametorGetCoinBalance(string chnl, long memberNo, string coinType, string reserved)
+            : this()
+        {
+            this.chnl = chnl;
+            this.memberNo = memberNo;
+            this.coinType = coinType;
+            this.reserved = reserved;
         }
 
         public override int GetID()
